The three ShiftFormants overloads and ChangePitch each end with their own copy of the same loop, which reads the scratch buffer back at rate change and interpolates into odata. Four identical copies mean that any adjustment to the interpolation has to be made four times, and one missed copy would leave the pitch and formant stages resampling differently without any error. Please have that final resampling written once and used by all four methods. This is a tidy-up only: public signatures, output samples and support for passing the same array as input and output must stay as they are.

Each of the four methods finishes the same way. Once the grains are summed into tmp, a loop runs over odata, multiplies the output index by change, splits the product into a whole part x2 and a fraction x3, and writes a blend of tmp[x2] and tmp[x2 + 1]. The four loops match down to the variable names, and nothing in them depends on which method they sit in. The only inputs are odata, change and the shared tmp field.

That repetition is the weakness. This loop brings the grains back to the output time scale, so it has to agree with how they were laid down, and it has to behave alike in the formant and pitch stages if the two are to be chained. If someone later changes the interpolation or the handling of the last sample, they must find all four copies. A forgotten one would still compile and would still produce plausible audio, which makes the mismatch hard to notice.

I move the loop into one private method, ReadTmp, taking odata and change, and let each of the four methods call it where its loop stands today. It reads tmp as a field instead of receiving it as a parameter. The methods already share that buffer, and by the time the loop runs each of them is finished writing to it, so the helper sees whatever array the field holds at that point. Being private, it adds nothing to what other files can call.

Merging the ShiftFormants overloads themselves would remove more text, but I don't want to go that far here. The grain loops are not interchangeable: one of them also records every period with tmpww.Add(wL), while its plain sibling only advances i2. ChangePitch works with a fixed 512-sample hop and a different window weighting. Folding those together needs flags or delegates, and it puts the results at risk. The readout is the part that is truly identical, so it is the safe piece to share.

A worked case shows that nothing moves. With change at 0.5 and i at 3, the present loop gets x = 1.5, x2 = 1 and x3 = 0.5, so odata[3] is half of tmp[1] plus half of tmp[2]; if those hold 0.2 and 0.6, the output is 0.4. ReadTmp evaluates the same expressions in the same order and also gives 0.4. With change at 1 and i at 7, x3 is 0 and the result is tmp[7], both before and after.

That second case also shows a detail worth keeping in mind: tmp[x2 + 1] is read even when its weight is zero. For an odata of 1000 samples and change at 1, the last pass touches tmp[1000], so the buffer needs at least 1001 entries. ReadTmp keeps that requirement exactly and adds no clamp, because a clamp would be a change of behaviour and not a tidy-up. Sizing and clearing the buffer therefore remain the job of each method. An empty odata still means the loop body never runs.

Order and aliasing matter too. In the overload with the periodic gain, odata has to be filled before the section that starts at pos = 0, so the call goes directly ahead of it. AINPC.cs calls that five-argument overload with param.data as both input and output. This stays safe because the readout takes its samples from tmp alone and is reached only after the loop that adds the grains has ended. ReadTmp never receives data, so it cannot start depending on it by accident.

For tests, I would pin all four methods by running each on a short fixed signal at a rate below 1, at exactly 1 and above 1, and comparing every output sample with values captured beforehand. One further case should pass the same array twice and expect the same samples as with separate arrays. For the gain overload, the comparison needs a fresh instance each time, since its phase variation probably carries over between calls.

@@ -344,14 +344,7 @@
             }
             i2 += wL;
         }
-        for (int i = 0; i < odata.Length; i++)
-        {
-            float x = i * change;
-            int x2 = (int)x;
-            float x3 = x - x2;
-
-            odata[i] = tmp[x2] * (1 - x3) + tmp[x2 + 1] * x3;
-        }
+        ReadTmp(odata, change);
     }
 
     /// <summary>
@@ -389,14 +382,7 @@
             i2 += wL;
             tmpww.Add(wL);
         }
-        for (int i = 0; i < odata.Length; i++)
-        {
-            float x = i * change;
-            int x2 = (int)x;
-            float x3 = x - x2;
-
-            odata[i] = tmp[x2] * (1 - x3) + tmp[x2 + 1] * x3;
-        }
+        ReadTmp(odata, change);
 
         int pos = 0;
         float phase = 0;
@@ -545,14 +531,7 @@
             }
             i2 += wL;
         }
-        for (int i = 0; i < odata.Length; i++)
-        {
-            float x = i * change;
-            int x2 = (int)x;
-            float x3 = x - x2;
-
-            odata[i] = tmp[x2] * (1 - x3) + tmp[x2 + 1] * x3;
-        }
+        ReadTmp(odata, change);
     }
     /// <summary>
     /// Same scheme as ShiftFormants, but with a fixed 512-sample hop and a 2048-sample window
@@ -585,6 +564,14 @@
             }
             i2 += wL;
         }
+        ReadTmp(odata, change);
+    }
+    /// <summary>
+    /// Fills odata by reading tmp at rate change, interpolating between neighbouring samples; tmp
+    /// must reach one entry past the last position read.
+    /// </summary>
+    void ReadTmp(float[] odata, float change)
+    {
         for (int i = 0; i < odata.Length; i++)
         {
             float x = i * change;
